A recognition item announces property changes, yet several ways of changing it are silent. Assigning LogatomeType or LevelInfo raises no PropertyChanged, and neither does loading values into an existing item, whether from XML or through SetProperty. Anything bound to such an item keeps showing old values.

Listeners should hear about every persistent property that really changed by any of these routes, and about none that did not. When an item is read from XML, they should be told only once all its values are in place. The stored XML and the errors for bad property ids must stay as they are.

The class exposes a PropertyChanged event, so a listener is entitled to believe that it hears about changes to the item. The setters of LogatomeType and LevelInfo break that belief in the plainest way: each one assigns its backing field and does nothing else. A listener that redraws on PropertyChanged goes on showing the old logatome type or the old level info until something unrelated forces a refresh.

The loading routes have the same gap. ReadXml passes the seven backing fields by reference to the reader helpers, from _logatomeType down to _terminationReason, and returns straight after the last one. Because the fields are written directly, no property setter takes part, and nothing in the method raises the event. SetProperty likewise ends as soon as its switch is done, with no notification after it.

For a freshly created item this is harmless, since nobody is subscribed yet. The recognition sequence, for instance, creates empty items for its collection to be read into. It matters when values arrive in an item that is already on display, and both ReadXml and SetProperty are public and can be called on such an item at any time. An object that reports some changes and hides others is harder to work with than one that reports none.

The two setters are simple. I switch them to ChangeAndNotify, passing the backing field, the new value, the item and the existing name constant. The constructor path stays safe as long as that helper accepts a null handler, which it probably does, because it is called as an extension on the event field and an item commonly has no subscribers.

For loading, the obvious route is to push each value through a notifying assignment as it is read. I reject that for ReadXml because of timing. A handler called after the logatome type is read would look at an item whose level type, volume level and user reaction still belong to the previous state. Anything it computes from several properties at once would be wrong, and it might never be recomputed if the later values happen not to change.

So I take a snapshot of the persistent fields before loading and compare once loading is finished. A small private struct, PersistentState, copies the seven values in its constructor, and NotifyPersistentChanges compares that copy with the current fields and raises the event for the differences. The reader calls in ReadXml stay exactly as they are, which also means that the element names and their order are untouched. WriteXml needs no change for this either.

SetProperty uses the same pair. Only one property changes per call there, so a direct notification in each case would also work, but it would spread the concern over every branch. The method carries a GeneratedCode attribute, so keeping my intrusion to one statement at the top and one at the bottom is worth something: if the generator is ever run again over this class, two lines are easy to put back. Whoever runs it does have to remember them, and I accept that cost.

Take an item with a listener attached, a VolumeLevel of 50 and a LevelType that matches the XML, and let ReadXml load a document that differs only in carrying 65 for the volume. Today the field becomes 65 and the listener hears nothing. With the snapshot, previous.VolumeLevel is 50 and _volumeLevel is 65, so one event with the name "VolumeLevel" follows after the termination reason has been read. LevelType compares equal and stays quiet.

A second example is the plain setter. If an item holds logatome type A and a caller assigns B, the field changes today without any event. Under the new setter the same assignment goes through ChangeAndNotify with the name "LogatomeType". Assigning A again should raise nothing, judging by the helper's name, though its exact notion of equality is something I still have to check, particularly for LevelInfo, where two distinct instances might compare as equal.

Equality in the snapshot deserves a choice of its own. For the enum values, the flag and the nullable volume level I use object.Equals, which also treats two null volume levels as equal and null against 50 as different. For LevelInfo and UserReaction I compare references. If loading replaces the object, a listener holding the old one has to be told even when the contents match, because it would otherwise stay attached to an instance the item no longer owns. The reverse also holds: if a reader helper fills the existing object in place, the item raises nothing, and reporting that change is up to the child object.

Handlers may themselves change the item. I therefore collect all the changed names first and raise the events afterwards. If a handler for the logatome type sets the volume level in turn, that change has no influence on the comparison, and the names raised are exactly those the load changed. Without the list, a later comparison would pick up the handler's own change and announce it a second time.

Failures keep their present shape. SetProperty still throws ArgumentException for a missing id, and for an unknown id such as 99 the default branch throws before the notification is reached. If a reader helper throws halfway through ReadXml, the exception passes through as now, the fields read so far keep their new values, and no events are raised. I leave that alone, because announcing a partly loaded item is what I am trying to avoid.

The cost for unobserved items is small. The snapshot copies seven fields, and NotifyPersistentChanges returns at once when there is no handler, so the list is never created for them. The visible difference is that subscribers get events they did not get before. A handler that writes back on every event could now run during a load; that is probably rare, but the places that subscribe to recognition items are worth a look.

Tests should subscribe to an item and pin down the names raised by each route. Assigning a different LogatomeType and a different LevelInfo should give one event each. Reading XML that differs in two values should give exactly those two names, and the handler should find both new values in place when the first event arrives. Setting a property to the value it already has through SetProperty should give none, and an unknown id should still throw without any event.

@@ -78,6 +78,8 @@
 		[GeneratedCode("PhonemeTestModelNodeCodeGenerator", "1.0")]
 		public virtual void SetProperty(INamedProperty namedProperty)
 		{
+			var previous = new PersistentState(this);
+
 			if(!namedProperty.Id.HasValue)
 			{
 				throw new ArgumentException("Property id is missing.", "namedProperty");
@@ -123,6 +125,8 @@
 				default:
 					throw new ArgumentException(Core.Format.Invariant("Cannot set value of unknown property with id={0}, name={1}.", namedProperty.Id.Value, namedProperty.Name));
 			}
+
+			NotifyPersistentChanges(previous);
 		}
 		
 		[GeneratedCode("PhonemeTestModelNodeCodeGenerator", "1.0")]
@@ -161,6 +165,8 @@
 		
 		public override void ReadXml(XmlReader r)
 		{
+			var previous = new PersistentState(this);
+
 			r.ReadEnumProperty<LogatomeType>(__logatomeTypePropertyName, ref _logatomeType);
 			r.ReadEnumProperty<RecognitionVolumeLevelType>(__levelTypePropertyName, ref _levelType);		
 			r.ReadPrimitiveValueProperty<Int32>(__volumeLevelPropertyName, ref _volumeLevel);
@@ -168,6 +174,8 @@
 			r.ReadValueInfoProperty<Int32>(__levelInfoPropertyName, ref _levelInfo);	
 			r.ReadObjectProperty(__userReactionPropertyName, ref _userReaction, (type) => new UserReaction(this));
 			r.ReadEnumProperty<RecognitionTerminationType>(__terminationReasonPropertyName, ref _terminationReason);
+
+			NotifyPersistentChanges(previous);
 		}
 		
 		public override void WriteXml(XmlWriter w)
@@ -198,13 +206,13 @@
 		public LogatomeType LogatomeType 
 		{
 			get { return this._logatomeType; }
-			set { _logatomeType = value; }
+			set { this.PropertyChanged.ChangeAndNotify(ref _logatomeType, value, this, __logatomeTypePropertyName); }
 		}															     
 		
 		public IScalarContinuousValueInfo<Int32> LevelInfo 
 		{
 			get { return this._levelInfo; }
-			set { _levelInfo = value; }
+			set { this.PropertyChanged.ChangeAndNotify(ref _levelInfo, value, this, __levelInfoPropertyName); }
 		}
 		
 		public bool IsToBePresented 
@@ -255,6 +263,83 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		// Raises PropertyChanged for each persistent property that differs from the previous state.
+		// Call it only after all values are in place, so that handlers never see a half loaded item.
+		private void NotifyPersistentChanges(PersistentState previous)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if(handler == null)
+			{
+				return;
+			}
+
+			// Collect all names first: a handler may change the item itself.
+			var changedNames = new List<string>();
+
+			if(!object.Equals(previous.LogatomeType, _logatomeType))
+			{
+				changedNames.Add(__logatomeTypePropertyName);
+			}
+
+			if(!object.ReferenceEquals(previous.LevelInfo, _levelInfo))
+			{
+				changedNames.Add(__levelInfoPropertyName);
+			}
+
+			if(!object.Equals(previous.LevelType, _levelType))
+			{
+				changedNames.Add(__levelTypePropertyName);
+			}
+
+			if(!object.Equals(previous.VolumeLevel, _volumeLevel))
+			{
+				changedNames.Add(__volumeLevelPropertyName);
+			}
+
+			if(!object.Equals(previous.IsTestItem, _isTestItem))
+			{
+				changedNames.Add(__isTestItemPropertyName);
+			}
+
+			if(!object.ReferenceEquals(previous.UserReaction, _userReaction))
+			{
+				changedNames.Add(__userReactionPropertyName);
+			}
+
+			if(!object.Equals(previous.TerminationReason, _terminationReason))
+			{
+				changedNames.Add(__terminationReasonPropertyName);
+			}
+
+			foreach(string name in changedNames)
+			{
+				handler(this, new PropertyChangedEventArgs(name));
+			}
+		}
+
+		// Values of the persistent properties at the moment of creation.
+		private struct PersistentState
+		{
+			public readonly LogatomeType LogatomeType;
+			public readonly IScalarContinuousValueInfo<Int32> LevelInfo;
+			public readonly RecognitionVolumeLevelType LevelType;
+			public readonly int? VolumeLevel;
+			public readonly bool IsTestItem;
+			public readonly UserReaction UserReaction;
+			public readonly RecognitionTerminationType TerminationReason;
+
+			public PersistentState(RecognitionItem item)
+			{
+				this.LogatomeType = item._logatomeType;
+				this.LevelInfo = item._levelInfo;
+				this.LevelType = item._levelType;
+				this.VolumeLevel = item._volumeLevel;
+				this.IsTestItem = item._isTestItem;
+				this.UserReaction = item._userReaction;
+				this.TerminationReason = item._terminationReason;
+			}
+		}
+
 		[GeneratedCode("PhonemeTestModelNodeCodeGenerator", "1.0")]
 		private const string __logatomeTypePropertyName = "LogatomeType";
 
